The Exchange Online provider contract accepts several requests that make no sense, and says nothing about what happens to them. A batch usage or statistics lookup can be empty or contain blank names, forwarding can be switched on with no destination, and full access can be requested where it already exists. Callers need a way to make these requests that behaves the same for every provider: an empty batch gives an empty result, blank names and forwarding without a destination are refused with a clear argument error, and an existing grant counts as success. Existing members, callers and providers must keep working unchanged.

The interface only declares signatures, so any rule about acceptable input has to come from its comments or from each provider. For the batch lookups the comments say an array goes in and an array comes out. For forwarding they list the flags and the two possible destinations. For full access they say the automapping flag is passed through. None of them says what an empty array, a blank name, a missing destination or a repeated grant means, so each implementation is free to answer differently.

The two batch members have the most ordinary trigger. An array of mailbox names is often the outcome of a selection or a filter, and that can legitimately be empty. Today GetMailboxesUsage with a zero-length array goes straight into whichever provider is behind the interface, and the signature promises nothing about the outcome. The sensible answer is already known without asking a tenant: no names, no usage objects.

A blank entry is different, because it is a mistake and not an empty request. I consider skipping blanks, but both members return plain arrays, and a caller may well pair results with names by index. Dropping one entry quietly would shift everything after it. Refusing the batch and stating the position of the bad entry is safer, and it leads the caller directly to the value to fix.

SetForwardingAddress takes enableForwarding separately from forwardingAccountName and forwardingSmtpAddress, so its arguments can contradict each other. Turning forwarding on while both destinations are blank asks for something that cannot be carried out. Only that combination deserves refusal. Turning forwarding off with both destinations blank is a perfectly normal request, and one filled destination is enough when turning it on.

AddMailboxPermissionFullAccess has a quieter edge. The interface also offers IsMailboxPermissionFullAccessExist for the same pair of identities, but using it first is left to every caller. What a second identical grant returns is up to the provider, and a caller reading the bool could take a harmless repeat for a failure. The caller wants the access to be in place, so a grant that already exists should answer true.

The obvious place for these rules would be the interface members themselves, but an interface member of this form has no body. Adding new members would force every implementing class to change, and giving them default bodies would depend on the language version and runtime the project targets, which I would have to check first. Extension methods on IExchangeOnlineServer avoid both problems. They apply to any provider, they need nothing beyond the System types already imported, and they sit in the same namespace as the interface, so they are in scope wherever that namespace is.

They need names of their own. An extension method with the same name and parameters as an interface member never wins overload resolution, so it would compile and then never run. I therefore choose GetUsageOfMailboxes, GetStatisticsOfMailboxes, ChangeForwardingAddress and EnsureMailboxPermissionFullAccess. The cost is that a call site has to opt in. The gain is that code calling the existing members gets exactly what it gets now. To make the choice easy to find, the comments on the four affected members point to the checked form, and the file header mentions the new class, since the file no longer holds only the interface.

Take the batch first. With an empty array, GetMailboxesUsage hands the provider a zero-length array and the result is undefined by the contract; GetUsageOfMailboxes returns a zero-length ExchangeOnlineMailboxUsage array and the provider is never called. With the names "anna" and "" the present member forwards both, whereas the checked form throws an ArgumentException saying the mailbox name at position 1 is blank. With "anna" alone, both routes pass the same array and the same credentials to the provider.

For forwarding, take enableForwarding true with a null account name and an SMTP address of a single space. The present signature accepts that and the provider has to cope. ChangeForwardingAddress throws an ArgumentException tied to enableForwarding. If the account name is "sales" instead, the condition is false and all six arguments reach SetForwardingAddress in their usual order. I do not judge whether an address is well formed, nor what should happen when both destinations are supplied, because the provider knows more about those cases than a generic check does.

EnsureMailboxPermissionFullAccess has two limits worth stating. When the grant exists, the automapping argument is not applied, so the method cannot be used to change that setting on an existing grant; its comment says so, and AddMailboxPermissionFullAccess remains available for sending the request regardless. Another administrator could also add the grant between the check and the request. In that case the provider answers as it would for a repeat today, so nothing gets worse, but the method narrows that window without closing it. It also costs one extra lookup per new grant.

A null array needs its own answer, because a missing array usually means a bug and not an empty selection. The shared helper throws ArgumentNullException for it, before the length is read. That type derives from ArgumentException, so a caller catching the latter handles both failures. The helper takes the parameter name as an argument so the error refers to mailboxesNames or identities, depending on which lookup was called.

Tests can use a fake IExchangeOnlineServer that records calls. They should pin down that an empty batch returns a non-null empty array with no recorded call, that a blank at index 1 is reported with that position, and that a valid batch arrives untouched. For forwarding, the important cases are on with no destination, on with either one alone, and off with none, where only the first throws. For full access, an existing grant must give true without an add, and a missing one must return whatever the add returns, including false.

@@ -6,7 +6,8 @@
  * credentials of its own, so most members take an ExchangeOnlineCredentials argument on every
  * call. Settings mostly come as Get/Set pairs that share one model type, so a caller can read,
  * edit and write back. For general information, organization, delegation and member-of, the setter
- * instead takes a separate short or update type.
+ * instead takes a separate short or update type. The static class after the interface offers
+ * checked forms of the few calls whose arguments can be empty, contradictory or redundant.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,8 @@
         ExchangeOnlineMailboxUsage GetMailboxUsage(ExchangeOnlineCredentials credentials, string mailboxName);
         /// <summary>
         /// Batch form of GetMailboxUsage: takes an array of mailbox names and returns an array of
-        /// usage objects.
+        /// usage objects. The result for an empty array or a blank name is up to the provider;
+        /// GetUsageOfMailboxes settles both.
         /// </summary>
         ExchangeOnlineMailboxUsage[] GetMailboxesUsage(ExchangeOnlineCredentials credentials, string[] mailboxesNames);
 
@@ -296,7 +298,9 @@
 
         ExchangeOnlineMailboxStatistics GetMailboxStatistics(ExchangeOnlineCredentials credentials, string identity);
         /// <summary>
-        /// Batch form of GetMailboxStatistics: an identity array in, a statistics array out.
+        /// Batch form of GetMailboxStatistics: an identity array in, a statistics array out. The
+        /// result for an empty array or a blank identity is up to the provider;
+        /// GetStatisticsOfMailboxes settles both.
         /// </summary>
         ExchangeOnlineMailboxStatistics[] GetMailboxesStatistics(ExchangeOnlineCredentials credentials, string[] identities);
 
@@ -325,7 +329,8 @@
 
         /// <summary>
         /// Takes enableForwarding and forwardToBoth flags, plus both a forwarding account name and
-        /// an SMTP address.
+        /// an SMTP address. Nothing here stops forwarding from being enabled with neither of them;
+        /// ChangeForwardingAddress refuses that.
         /// </summary>
         void SetForwardingAddress(string accountName, bool enableForwarding, string forwardingAccountName, string forwardingSmtpAddress,
             bool forwardToBoth, ExchangeOnlineCredentials credentials);
@@ -442,7 +447,8 @@
 
         /// <summary>
         /// Grants full access on the accessForIdentity mailbox to accessByIdentity. The automapping
-        /// flag is passed through with the request.
+        /// flag is passed through with the request. The answer for a grant that already exists is
+        /// up to the provider; EnsureMailboxPermissionFullAccess treats it as success.
         /// </summary>
         bool AddMailboxPermissionFullAccess(ExchangeOnlineCredentials credentials, string accessForIdentity, string accessByIdentity, bool automapping);
 
@@ -479,4 +485,78 @@
         # endregion
 
     }
+
+    /// <summary>
+    /// Checked forms of IExchangeOnlineServer calls, the same for every provider. Input that is
+    /// empty, contradictory or redundant is settled here; everything else goes to the matching
+    /// interface member unchanged.
+    /// </summary>
+    public static class ExchangeOnlineServerRequestChecks
+    {
+        /// <summary>
+        /// GetMailboxesUsage, but an empty array gives an empty result and a blank name is refused.
+        /// </summary>
+        public static ExchangeOnlineMailboxUsage[] GetUsageOfMailboxes(this IExchangeOnlineServer server,
+            ExchangeOnlineCredentials credentials, string[] mailboxesNames)
+        {
+            RequireNoBlanks(mailboxesNames, "mailboxesNames");
+            return mailboxesNames.Length == 0
+                ? new ExchangeOnlineMailboxUsage[0]
+                : server.GetMailboxesUsage(credentials, mailboxesNames);
+        }
+
+        /// <summary>
+        /// GetMailboxesStatistics, but an empty array gives an empty result and a blank identity is
+        /// refused.
+        /// </summary>
+        public static ExchangeOnlineMailboxStatistics[] GetStatisticsOfMailboxes(this IExchangeOnlineServer server,
+            ExchangeOnlineCredentials credentials, string[] identities)
+        {
+            RequireNoBlanks(identities, "identities");
+            return identities.Length == 0
+                ? new ExchangeOnlineMailboxStatistics[0]
+                : server.GetMailboxesStatistics(credentials, identities);
+        }
+
+        /// <summary>
+        /// SetForwardingAddress, but enabling forwarding without any destination is refused.
+        /// </summary>
+        public static void ChangeForwardingAddress(this IExchangeOnlineServer server, string accountName, bool enableForwarding,
+            string forwardingAccountName, string forwardingSmtpAddress, bool forwardToBoth, ExchangeOnlineCredentials credentials)
+        {
+            if (enableForwarding && String.IsNullOrWhiteSpace(forwardingAccountName)
+                && String.IsNullOrWhiteSpace(forwardingSmtpAddress))
+            {
+                throw new ArgumentException("Forwarding needs an account name or an SMTP address to forward to.", "enableForwarding");
+            }
+            server.SetForwardingAddress(accountName, enableForwarding, forwardingAccountName, forwardingSmtpAddress,
+                forwardToBoth, credentials);
+        }
+
+        /// <summary>
+        /// AddMailboxPermissionFullAccess, but a grant that already exists answers true and is not
+        /// requested again. The automapping flag is not applied to such an existing grant.
+        /// </summary>
+        public static bool EnsureMailboxPermissionFullAccess(this IExchangeOnlineServer server,
+            ExchangeOnlineCredentials credentials, string accessForIdentity, string accessByIdentity, bool automapping)
+        {
+            return server.IsMailboxPermissionFullAccessExist(credentials, accessForIdentity, accessByIdentity)
+                || server.AddMailboxPermissionFullAccess(credentials, accessForIdentity, accessByIdentity, automapping);
+        }
+
+        private static void RequireNoBlanks(string[] names, string parameterName)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (String.IsNullOrWhiteSpace(names[i]))
+                {
+                    throw new ArgumentException("The mailbox name at position " + i + " is blank.", parameterName);
+                }
+            }
+        }
+    }
 }
